A chat's participant list has no notion of identity. Adding a contact that is already listed appends a second entry, so a group built from a list that repeats someone holds that person twice. A member whose status changes (for example, declined) ends up listed both as active and as inactive. Nothing lets a caller look up, re-flag or drop a single member either.

The list should hold at most one entry per contact. Re-adding a contact, or giving it a new action, should update its existing entry in place. Callers should also be able to find, check and remove individual members.

Today `Chat` keeps its members in `Participants`, a `List<ParticipantExtraItem>` created by the parameterless constructor and never persisted. Every way into that list except `SetParticipants` ends in `AddParticipant`, which calls `Participants.Add` without looking at what is already there. `AddContact` wraps a contact with `ChatParticipantActionType.Add` and passes it on. `AddParticipants` loops `AddContact`. `SetParticipants` clears the list and bulk-appends with `AddRange`. None of these paths asks whether the contact is already a member.

The query side relies on there being one entry per contact. `GetActiveParticipantsId` keeps the entries whose `ActionType` is `Add`. `GetParticipantsId` returns every entry's `Contact.ID`. With duplicates, both answers go wrong. As a first example, take the group constructor `Chat(string, IList<Contact>)` with contacts A (ID 5), B (ID 7) and A again (ID 5). Today the list has three entries, `GetParticipantsId` gives [5, 7, 5], and the constructor's `Console.WriteLine` reports "Participants count:3". As a second example, take a chat holding A with `Add` where the caller later adds `new ParticipantExtraItem(A, ChatParticipantActionType.ActionDeclined)`. Today A appears twice, and `GetActiveParticipantsId` still returns [5] because the old `Add` entry survives. The declined status is recorded but has no effect on who counts as active.

The fix belongs in `AddParticipant`, because every other path except `SetParticipants` funnels through it. It becomes an upsert. If an entry for the same contact exists, it is replaced at the same index. Otherwise the new item is appended. Keeping the index matters because `EventManager` probably relies on `Participants.First()` to name the peer of a one-to-one chat. Removing and re-appending could change which contact comes first.

I considered setting the action on the existing item instead of replacing it. I do not know that `ParticipantExtraItem.ActionType` has a public setter, though. Replacing the whole item uses only the constructor that `AddContact` already calls. It also means the caller's item wins completely. That matches what the caller asked for when passing a fresh item. If `ParticipantExtraItem` carries more state than contact and action, that state comes from the new item. This is probably fine, but it is worth checking.

The core decision is what "same contact" means. `Contact` exposes an int `ID`, and this file already treats it as the member key in `GetParticipantsId`. A contact that has not been saved yet probably has ID 0. If I matched on ID alone, two distinct unsaved contacts would collapse into one. So two contacts match when they are the same object, or when both are non-null and share a non-zero ID. A null contact never matches anything. The lookup by raw ID follows the same rule: an ID of 0 matches nothing and reports "not found".

With that in place, the two examples change. For A, B, A the list ends with two entries: A's second entry replaces the first at index 0 and B stays at index 1. `GetParticipantsId` gives [5, 7], and the log line says "Participants count:2". For the log line to say that, it has to print `Participants.Count` rather than `contacts.Count`. Otherwise it would keep reporting the caller's input size, which no longer equals the stored size. For the declined example, A's single entry now carries `ActionDeclined`. `GetActiveParticipantsId` returns an empty list, and `GetParticipantsId` still returns [5].

`SetParticipants` needs two changes. First, it should feed each incoming item through `AddParticipant`, so a replacement list with a repeated contact also ends up with one entry. When a contact repeats, the last item for it wins. Second, it has a quiet hazard: if a caller passes `chat.Participants` itself, the `Clear` empties the source before `AddRange` reads it, and the chat loses all members. I copy the incoming items with `ToList` before clearing, which makes self-assignment harmless. The `as List<ParticipantExtraItem>` cast disappears. The comment that explained it needs rewriting, but the in-place contract stays: the same list instance survives.

Callers also need a way to manage one member without rebuilding the list. I add `FindParticipant(int)` returning the entry or null, `HasParticipant(int)`, and `IsActiveParticipant(int)`, which checks for the `Add` action. To mirror the existing active list, I add `GetInactiveParticipantsId` and `GetActiveParticipantsCount`. For changes, `SetParticipantAction(Contact, ChatParticipantActionType)` records a new action and adds the contact if absent; it is simply `AddParticipant` with a freshly built item. `RemoveParticipant(int)` drops the entry entirely and returns whether anything was removed.

Keeping both a soft path (change the action) and a hard path (remove) is deliberate. The rest of the model already distinguishes active from non-active members through the action. The sync code probably wants a departed member to stay listed as inactive, while local UI edits of a draft group probably want real removal.

The private helpers are two `IndexOfParticipant` overloads, one by `Contact` and one by ID, plus a static `IsSameContact`. They use plain loops over `Participants`, indexing with `Participants[i]`, which `IList` supports. I avoided LINQ here because the index is needed for in-place replacement and removal.

Several behaviours stay as they are. `GetActiveParticipants` is still lazy and its comment still holds. The contact-taking constructors still start every participant with `Add`. `Equals` and `GetHashCode` still ignore participants. No column changes, because `Participants` is `[Ignore]`, so nothing stored or synced moves. The constructor `Chat(ParticipantExtraItem)` and `Chat(Contact)` behave exactly as before, since an empty list has nothing to merge with. `AddParticipants` with distinct contacts produces the same list in the same order as today.

One behaviour does change at the edges. `AddParticipant(null)` used to append a null, which would later break `GetParticipantsId`. Now it fails immediately when reading `participant.Contact`. I consider that an improvement rather than a regression, since nobody can rightly rely on a null member. The header comment and the `Participants` doc comment both need a sentence about the one-entry-per-contact rule, so they stay true.

A test should pin down several cases. A group built from [A, B, A] holds two entries in the order A, B. Re-adding A with `ActionDeclined` leaves the count unchanged, removes A from `GetActiveParticipantsId` and puts 5 into `GetInactiveParticipantsId`. Two distinct unsaved contacts with ID 0 both stay listed. `SetParticipants(chat.Participants)` leaves the members intact. `RemoveParticipant` returns false for an unknown ID and for 0, and true once for a listed one. `FindParticipant` returns the very item last passed for that contact.

@@ -2,7 +2,9 @@
  * Models a chat stored in SQLite, either one-to-one or group. Properties marked [Ignore], such as
  * the last-message summary and the in-memory participant list, are not table columns. Constructors
  * fill Participants from contacts, wrapping each one as a participant with the Add action. Group
- * constructors also set the group type and make this user admin. Participant queries filter on
+ * constructors also set the group type and make this user admin. Participants holds at most one
+ * entry per contact: adding a contact that is already listed replaces its entry in place, so a
+ * member's action can change without the contact appearing twice. Participant queries filter on
  * that action to tell active members from the rest. Equality and hashing use name, guid, creator,
  * creation time and image id, not ID or participants.
  */
@@ -62,7 +64,8 @@
         public TransportType SendingType { get; set; }
         /// <summary>
         /// Not stored, so a chat loaded from the table starts with the empty list made by the
-        /// parameterless constructor.
+        /// parameterless constructor. Holds at most one entry per contact; see AddParticipant for
+        /// how contacts are matched.
         /// </summary>
         [Ignore]
         public IList<ParticipantExtraItem> Participants { get; private set; }
@@ -100,7 +103,8 @@
             // The creator of a new group is marked admin.
             IsAdmin = true;
             AddParticipants(contacts);
-            Console.WriteLine("Participants count:{0}", contacts.Count);
+            // Repeated contacts collapse into one entry, so report what was kept.
+            Console.WriteLine("Participants count:{0}", Participants.Count);
         }
 
         public Chat(IList<Contact> contacts)
@@ -120,23 +124,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds c as an active member, or makes its existing entry active again.
+        /// </summary>
         public void AddContact(Contact c)
         {
             AddParticipant(new ParticipantExtraItem(c, ChatParticipantActionType.Add));
         }
 
+        /// <summary>
+        /// Adds the participant, or replaces the entry already held for the same contact while
+        /// keeping its position. Contacts match when they are the same object or share a non-zero
+        /// ID, so contacts not yet saved (ID 0) are never merged with each other.
+        /// </summary>
         public void AddParticipant(ParticipantExtraItem participant)
         {
-            Participants.Add(participant);
+            int index = IndexOfParticipant(participant.Contact);
+            if (index < 0)
+            {
+                Participants.Add(participant);
+            }
+            else
+            {
+                Participants[index] = participant;
+            }
         }
 
         public void SetParticipants(IList<ParticipantExtraItem> participants)
         {
-            // Replaces the contents in place, keeping the same instance. The cast relies on
-            // Participants being the List made in the constructor, which the private setter keeps
-            // so.
+            // Replaces the contents in place, keeping the same instance. The incoming items are
+            // copied first so that passing Participants itself does not empty the list, and each
+            // one goes through AddParticipant so a contact listed twice keeps only its last entry.
+            List<ParticipantExtraItem> incoming = participants.ToList();
             Participants.Clear();
-            (Participants as List<ParticipantExtraItem>).AddRange(participants);
+            foreach (ParticipantExtraItem participant in incoming)
+            {
+                AddParticipant(participant);
+            }
+        }
+
+        /// <summary>
+        /// Records a new action for the contact, adding the contact if it is not listed yet.
+        /// </summary>
+        public void SetParticipantAction(Contact contact, ChatParticipantActionType action)
+        {
+            AddParticipant(new ParticipantExtraItem(contact, action));
+        }
+
+        /// <summary>
+        /// Drops the entry for the contact entirely. To keep a member listed as inactive, use
+        /// SetParticipantAction instead. Returns false when the contact is not listed.
+        /// </summary>
+        public bool RemoveParticipant(int contactId)
+        {
+            int index = IndexOfParticipant(contactId);
+            if (index < 0)
+            {
+                return false;
+            }
+            Participants.RemoveAt(index);
+            return true;
         }
 
         public bool IsGroup
@@ -165,12 +212,45 @@
         }
 
         /// <summary>
+        /// Returns the entry for the contact, or null when it is not listed or contactId is 0.
+        /// </summary>
+        public ParticipantExtraItem FindParticipant(int contactId)
+        {
+            int index = IndexOfParticipant(contactId);
+            return index < 0 ? null : Participants[index];
+        }
+
+        public bool HasParticipant(int contactId)
+        {
+            return IndexOfParticipant(contactId) >= 0;
+        }
+
+        public bool IsActiveParticipant(int contactId)
+        {
+            ParticipantExtraItem participant = FindParticipant(contactId);
+            return null != participant && ChatParticipantActionType.Add == participant.ActionType;
+        }
+
+        /// <summary>
         /// Only participants whose action is Add count as active, while GetParticipantsId returns
         /// everyone.
         /// </summary>
         public IList<int> GetActiveParticipantsId()
         {
             return this.Participants.Where(item => ChatParticipantActionType.Add == item.ActionType).Select(item => item.Contact.ID).ToList();
+        }
+
+        /// <summary>
+        /// Participants whose action is anything other than Add.
+        /// </summary>
+        public IList<int> GetInactiveParticipantsId()
+        {
+            return this.Participants.Where(item => ChatParticipantActionType.Add != item.ActionType).Select(item => item.Contact.ID).ToList();
+        }
+
+        public int GetActiveParticipantsCount()
+        {
+            return this.Participants.Count(item => ChatParticipantActionType.Add == item.ActionType);
         }
 
         public IEnumerable<Contact> GetActiveParticipants()
@@ -178,6 +258,43 @@
             // Lazy: the filter runs only when the result is enumerated, so later changes to
             // Participants show up in it.
             return this.Participants.Where(item => ChatParticipantActionType.Add == item.ActionType).Select(item => item.Contact);
+        }
+
+        private int IndexOfParticipant(Contact contact)
+        {
+            for (int i = 0; i < Participants.Count; i++)
+            {
+                if (IsSameContact(Participants[i].Contact, contact))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfParticipant(int contactId)
+        {
+            // ID 0 belongs to contacts not yet saved, which cannot be told apart by ID.
+            if (0 == contactId)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Participants.Count; i++)
+            {
+                Contact contact = Participants[i].Contact;
+                if (null != contact && contact.ID == contactId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsSameContact(Contact first, Contact second)
+        {
+            if (ReferenceEquals(null, first) || ReferenceEquals(null, second)) return false;
+            if (ReferenceEquals(first, second)) return true;
+            return 0 != first.ID && first.ID == second.ID;
         }
 
         protected bool Equals(Chat other)
